A host that shows the page position, zoom value or contents of a PDF viewer has no way to learn that any of these changed. It has to re-read the viewer after every action, and it misses whatever the viewer changes on its own.

The viewer contract should let a viewer announce a page change (with the page it came from), a zoom change and a successful document load. It should state when each announcement is made, and that none is made during initialization. Announcing must be optional, so that existing viewers and their callers keep compiling and behaving unchanged.

The contract describes viewer state purely as values to be read. ActivePageIndex has only a getter, and CurrentZoomValue can be read and set, but neither comes with any word on how a listener finds out that the value is now different. A toolbar showing the current page or a zoom box showing the current percentage therefore has to guess when to look again. That works while every change starts in the host's own button handler, and stops working as soon as it does not.

FitToViewWidth shows the gap most clearly. It returns void and takes no argument, so the caller asks for a zoom without knowing what the result will be. The only way to find out is to read CurrentZoomValue afterwards, and any other part of the host that displays the zoom has to be told by hand. A viewer that is a visual control probably also changes page when the user scrolls, and in that case there is no host call after which a re-read could be placed.

LoadPdfDocument has a similar problem. Its boolean result reaches the one caller who asked for the file. A contents tree filled through UpdateTableOfContents, or a label with the page count, belongs to other parts of the host, and these have an equal need to know that a new document is in place. Today each caller that loads a file has to remember to refresh all of them.

The obvious move is to put events straight into IPdfViewer. I decide against it, because every class that implements the interface would stop compiling until it declares them, and there is probably at least one viewer control elsewhere that does. Default interface members would avoid that, but they need a newer language version and runtime than I can assume for a library that takes a Windows Forms TreeView in its signature.

So the announcements go into a second interface, INotifyingPdfViewer, which derives from IPdfViewer. A viewer opts in by implementing the derived one, and a host that holds an IPdfViewer can test for it with an ordinary type check and fall back to re-reading when the test fails. All signatures of IPdfViewer stay as they are, so current implementers and callers are unaffected. The price is that nothing is announced until a viewer adopts the new interface, and that adoption is separate work.

Three events cover the need: ActivePageChanged, ZoomChanged and DocumentLoaded. Only the first gets its own argument type. Once a page has changed, the index that was left cannot be read from the viewer any more, and a host wants it for things like a back button. For zoom and load the current values are what matters, and the sender already exposes them, so the plain EventHandler is enough and a further class would only repeat properties.

Take a viewer whose ActivePageIndex goes from 2 to 3. Under the present contract the getter returns 3 to whoever asks and nobody is prompted to ask. Under the new one, a notifying viewer raises ActivePageChanged with PreviousPageIndex 2 and PageIndex 3, and the getter already returns 3 when the handler runs. If a request leaves the index at 3, the event stays silent. I do not settle whether the first page is 0 or 1; the arguments simply use the same counting as ActivePageIndex.

For zoom, suppose CurrentZoomValue is 100 and FitToViewWidth brings it to 137. Now the caller gets nothing back and a zoom box elsewhere keeps showing 100. With a notifying viewer, ZoomChanged is raised and the box reads 137 from CurrentZoomValue. If the page already fits and the value stays at 100, there is no event, which also keeps a box that writes its value back from going round in circles.

Loading needs a firm rule, because it can move the page index as well. Going from index 5 of one file to index 1 of another is not a page turn, and a PreviousPageIndex of 5 would point into a document that is gone. The contract therefore says that a successful load raises DocumentLoaded and not ActivePageChanged. DocumentLoaded comes before LoadPdfDocument returns true, and a load that returns false raises nothing. Reloading the same file still counts as a load, since its pages may be different.

Initialization is the other awkward moment. BeginInit and EndInit carry no comment at all at present, and a viewer that sets its starting zoom between them could flood listeners with half-finished state. I document both: a notifying viewer raises no events between the two calls, and a listener that needs the starting values reads them after EndInit. I prefer that to replaying withheld events at the end, which would force each viewer to queue them and leave the order open to argument.

The remarks on the existing members matter as much as the new types. Someone reading ActivePageIndex, CurrentZoomValue, FitToViewWidth or LoadPdfDocument should be pointed to the matching event there, instead of writing another refresh call because the derived interface went unnoticed. The remark on IPdfViewer itself also says plainly that the base interface announces nothing, so no host subscribes in its mind to something a plain viewer never promised.

The only executable code is the argument class, and a small test can pin that its constructor keeps the two indexes in order, for instance 2 as previous and 3 as current. The more useful tests belong with the first viewer that adopts the interface: one event per real page change, none for an unchanged zoom, DocumentLoaded alone on a successful load, silence on a failed one, and silence between BeginInit and EndInit. It also has to be checked that no type in the program already uses one of the new names in this namespace.

@@ -5,6 +5,10 @@
     /// <summary>
     /// PdfViewer interface
     /// </summary>
+    /// <remarks>
+    /// This interface does not announce changes of the viewer state. Viewers that do so
+    /// implement <see cref="INotifyingPdfViewer"/>.
+    /// </remarks>
     public interface IPdfViewer
     {
         /// <summary>
@@ -27,6 +31,9 @@
         /// <summary>
         /// Gets or sets the current zoom value.
         /// </summary>
+        /// <remarks>
+        /// Changes are announced by <see cref="INotifyingPdfViewer.ZoomChanged"/>.
+        /// </remarks>
         Double CurrentZoomValue { get; set; }
 
         /// <summary>
@@ -57,6 +64,9 @@
         /// <summary>
         /// Gets the current page number.
         /// </summary>
+        /// <remarks>
+        /// Changes are announced by <see cref="INotifyingPdfViewer.ActivePageChanged"/>.
+        /// </remarks>
         Int32 ActivePageIndex { get; }
 
         /// <summary>
@@ -67,6 +77,10 @@
         /// <summary>
         /// Zooms to the width of the view.
         /// </summary>
+        /// <remarks>
+        /// The resulting zoom value can be read from <see cref="CurrentZoomValue"/>. If it differs
+        /// from the previous one, <see cref="INotifyingPdfViewer.ZoomChanged"/> is raised.
+        /// </remarks>
         void FitToViewWidth();
 
         /// <summary>
@@ -75,6 +89,9 @@
         /// <param name="filename">The file to be loaded.</param>
         /// <param name="pageNumber">The page number which should be viewed</param>
         /// <returns>true on sucess, else false.</returns>
+        /// <remarks>
+        /// A successful load is announced by <see cref="INotifyingPdfViewer.DocumentLoaded"/>.
+        /// </remarks>
         bool LoadPdfDocument(string filename, Int32 pageNumber);
 
         /// <summary>
@@ -93,8 +110,15 @@
         /// </summary>
         void ZoomOut();
 
+        /// <summary>
+        /// Begins the initialization. A notifying viewer raises no events until <see cref="EndInit"/>.
+        /// </summary>
         void BeginInit();
 
+        /// <summary>
+        /// Ends the initialization. Events withheld since <see cref="BeginInit"/> are not raised
+        /// later, listeners read the initial values from the viewer.
+        /// </summary>
         void EndInit();
 
         void Dispose();
@@ -105,6 +129,52 @@
         /// <param name="tocTreeView">The toc tree view.</param>
         /// <returns></returns>
         bool UpdateTableOfContents(System.Windows.Forms.TreeView tocTreeView);
+    }
+
+    /// <summary>
+    /// Describes a change of the active page within a document.
+    /// </summary>
+    public class PdfPageChangedEventArgs : EventArgs
+    {
+        public PdfPageChangedEventArgs(Int32 previousPageIndex, Int32 pageIndex)
+        {
+            PreviousPageIndex = previousPageIndex;
+            PageIndex = pageIndex;
+        }
+
+        /// <summary>
+        /// Gets the page index before the change, counted like <see cref="IPdfViewer.ActivePageIndex"/>.
+        /// </summary>
+        public Int32 PreviousPageIndex { get; private set; }
+
+        /// <summary>
+        /// Gets the page index after the change, counted like <see cref="IPdfViewer.ActivePageIndex"/>.
+        /// </summary>
+        public Int32 PageIndex { get; private set; }
+    }
+
+    /// <summary>
+    /// PdfViewer interface for viewers which announce changes of their state.
+    /// The viewer already returns the new values when an event is raised.
+    /// </summary>
+    public interface INotifyingPdfViewer : IPdfViewer
+    {
+        /// <summary>
+        /// Raised when the active page index has changed within the current document.
+        /// Not raised for loading a document, see <see cref="DocumentLoaded"/>.
+        /// </summary>
+        event EventHandler<PdfPageChangedEventArgs> ActivePageChanged;
+
+        /// <summary>
+        /// Raised when the current zoom value has changed, not if it was set to the same value.
+        /// </summary>
+        event EventHandler ZoomChanged;
+
+        /// <summary>
+        /// Raised for each successful load, before LoadPdfDocument returns true.
+        /// Not raised if the load fails.
+        /// </summary>
+        event EventHandler DocumentLoaded;
                 
 
     }
